The Bluetooth headset receiver handles four broadcast actions, but their names are written out as raw string literals twice: once where Initialize builds the intent filter and again in the receiver's OnReceive checks. The SCO extra name and its state values are bare literals too. If a name is added or mistyped in only one place, the app registers for an action it never handles, or handles one it never receives, and nothing fails loudly. The SCO branch is also nested more deeply than needed. Registration and dispatch should come from one definition, with no change in behaviour.

Today Initialize creates a BluetoothHeadsetReceiver, fills a fresh IntentFilter with AudioManager.ActionHeadsetPlug plus three quoted strings for ACL connect, ACL disconnect and the SCO audio state update, and registers the receiver on the application context. OnReceive then tells the broadcasts apart by comparing intent.Action against the same three quoted strings. The SCO branch also reads its extra by a quoted name and compares the result against 1 and 0. The only hint of what those numbers mean is a trailing comment.

The weakness is that the set of actions is one concept spread over two methods in two classes. Registration is in MainActivity.Initialize and dispatch is in BluetoothHeadsetReceiver.OnReceive. The compiler cannot catch a one-character difference between the two spellings. A typo in the filter means the broadcast never arrives. A typo in OnReceive means it arrives and falls through every branch. For the SCO action it falls into the last else-if, where the nested check then fails quietly. Either way the symptom is a headset that seems to be ignored, which is hard to trace back to a string.

I want the receiver to own its vocabulary. It should declare the three action names, the SCO extra name and the two SCO state values as constants, and expose a static method that builds the IntentFilter from those constants. Initialize then asks the receiver for its filter instead of assembling one by hand. OnReceive compares against the same constants. After that, adding or renaming an action touches one class, and the filter and the dispatch cannot disagree.

I considered keeping the filter construction in Initialize and only replacing the literals with constants. That removes the spelling risk but still leaves two lists to keep in step, so a new action could be dispatched and never registered. Putting the filter next to OnReceive, in the class that knows which actions it handles, closes that gap too. Registration stays in Initialize, on Android.App.Application.Context, because OnDestroy unregisters from that same context and I do not want to move the lifetime handling.

I also looked at using the framework's own constants, such as BluetoothDevice.ActionAclConnected, in place of my own. The headset plug action already uses AudioManager.ActionHeadsetPlug and keeps doing so. For the other three, I would rather declare the exact strings the code uses today than swap them for binding members whose form I would still have to check. Declaring them as public const string on the receiver keeps the values literally identical, so the registered actions do not change.

Naming follows the file's existing convention for constants: upper case with underscores, as in PROFILE_HEADSET, DIALOG_WAIT_MOZART and REQ_CODE_PICK_CROP. So the constants are ACTION_ACL_CONNECTED, ACTION_ACL_DISCONNECTED, ACTION_SCO_AUDIO_STATE_UPDATED, EXTRA_SCO_AUDIO_STATE, SCO_AUDIO_STATE_CONNECTED and SCO_AUDIO_STATE_DISCONNECTED. The filter builder is CreateIntentFilter, a static method because it needs no receiver state. The receiver's public constructor stays as it is, because the framework and the [BroadcastReceiver] attribute rely on it.

The second simplification is the SCO branch. At present the last arm of the if/else chain is else if (MZBluetooth.Inst().mbUseDataComm == false), and inside it sits a second if that checks for the SCO action. The SCO action is the only thing that arm ever acts on, so the two conditions can be folded into one else-if. That removes a nesting level and makes the branch read like its three siblings, which each test one action. I put the action comparison first so the intent decides the branch and the data-communication flag is a guard on it. The comment above the merged condition is rewritten to say that the SCO action is handled only while mbUseDataComm is false, which is what the old comment meant.

Reordering the condition needs a check for equivalence. For the SCO action, the old code enters the outer arm exactly when mbUseDataComm is false and then always passes the inner test. The new code enters exactly when the action matches and mbUseDataComm is false. That is the same. For an action that matches no branch, the old code still evaluated MZBluetooth.Inst().mbUseDataComm before doing nothing. The new code short-circuits on the action comparison and does not touch MZBluetooth. Since Inst() looks like a plain singleton accessor, probably nothing depends on that read. In any case only the four filtered actions reach this receiver. The headset plug and ACL branches sit earlier in the chain and are untouched apart from their comparison strings.

Here are two concrete inputs. First, a SCO update with extra value 0 arrives while mbUseDataComm is false and CSKMZAudio.mbIsRecording is true. Today the outer arm is taken, the inner action test passes, and audioState becomes 0 and matches the disconnected branch. The result is a "-SCO disconnect" log entry, mbIsRecording cleared, and OnBPMChange(null, null). Under the new lines, the merged condition is true, audioState is 0, which equals SCO_AUDIO_STATE_DISCONNECTED, and the same three effects follow in the same order. Second, the same broadcast with mbUseDataComm true: today the outer arm is false and nothing runs, and under the new condition the second operand is false and nothing runs. A SCO broadcast with no extra still yields -1, which matches neither named state, so the existing comment about the default stays accurate.

The ACL connected branch keeps its comment that the SCO branch below handles events for models with forced audio mode. That remains true, because the branch still exists, still sits below, and is still gated by mbUseDataComm. The comment in Initialize about one receiver covering four kinds of broadcast moves in substance to the summary of CreateIntentFilter. In Initialize it is replaced by a short note that the receiver supplies a filter built from the names it dispatches on. The class summary, which says the receiver handles the actions registered in Initialize, is adjusted to mention that Initialize registers them through the receiver's filter.

Nothing outside the receiver and Initialize has to change. The known callers of MainActivity reach mActivity, mWaitCropEvent, mnBluetoothPowerOn, the headset flags, SendModeCmdToMozart and OnDestroy, and none of those are affected. MZBluetooth still calls the listener, not the receiver. mHeadsetPlugReceiver keeps its name and lifetime, so the UnregisterReceiver call in OnDestroy still pairs with the registration. The using for Android.Media is already present for AudioManager, and IntentFilter comes from Android.Content, which the file already imports, so the new static method needs no extra import.

A test should pin down the contract this refactor introduces. It should check that CreateIntentFilter reports exactly four actions through CountActions. It should check that HasAction is true for AudioManager.ActionHeadsetPlug and for each of the three receiver constants. It should also check that the constants hold the same strings as before, so a later rename cannot quietly change what is registered. A second test could deliver a SCO intent with the extra set to SCO_AUDIO_STATE_DISCONNECTED while recording is flagged and mbUseDataComm is false, and assert that mbIsRecording ends up false. The same intent with mbUseDataComm true should leave the flag alone. That would lock in the equivalence of the merged condition.

The scope stays narrow on purpose. getModelAudioSource and the Back-button timing have their own redundancies, but they have nothing to do with which broadcasts the receiver listens for. Folding them in would blur what this change is about.

@@ -274,14 +274,9 @@
             MZBluetooth.Inst().initBluetooth(this, false);
 
             mHeadsetPlugReceiver = new BluetoothHeadsetReceiver();
-            // One receiver covers wired headset plug, Bluetooth ACL connect and disconnect, and
-            // SCO audio state, and OnReceive tells them apart by the action string.
-            IntentFilter intentFilter = new IntentFilter();
-            intentFilter.AddAction(AudioManager.ActionHeadsetPlug);
-            intentFilter.AddAction("android.bluetooth.device.action.ACL_CONNECTED");
-            intentFilter.AddAction("android.bluetooth.device.action.ACL_DISCONNECTED");
-            intentFilter.AddAction("android.media.ACTION_SCO_AUDIO_STATE_UPDATED");
-            Android.App.Application.Context.RegisterReceiver(mHeadsetPlugReceiver, intentFilter);
+            // The receiver builds its own filter from the same action names that OnReceive
+            // dispatches on, so registration and handling cannot drift apart.
+            Android.App.Application.Context.RegisterReceiver(mHeadsetPlugReceiver, BluetoothHeadsetReceiver.CreateIntentFilter());
 
             // The hardware volume keys adjust the music stream while this activity is in front.
             this.VolumeControlStream = Android.Media.Stream.Music;
@@ -432,14 +427,39 @@
 
 
     /// <summary>
-    /// Handles the actions registered in Initialize, and every update goes to static state on
-    /// MainActivity, MZBluetooth, CSKMZAudio or App.
+    /// Handles the actions that Initialize registers through CreateIntentFilter, and every update
+    /// goes to static state on MainActivity, MZBluetooth, CSKMZAudio or App.
     /// </summary>
     [BroadcastReceiver]
     public class BluetoothHeadsetReceiver : BroadcastReceiver
     {
+        // Action names registered in CreateIntentFilter and matched in OnReceive. The wired
+        // headset plug action comes from AudioManager.ActionHeadsetPlug.
+        public const string ACTION_ACL_CONNECTED = "android.bluetooth.device.action.ACL_CONNECTED";
+        public const string ACTION_ACL_DISCONNECTED = "android.bluetooth.device.action.ACL_DISCONNECTED";
+        public const string ACTION_SCO_AUDIO_STATE_UPDATED = "android.media.ACTION_SCO_AUDIO_STATE_UPDATED";
+
+        // Extra carried by ACTION_SCO_AUDIO_STATE_UPDATED and the two states OnReceive acts on.
+        public const string EXTRA_SCO_AUDIO_STATE = "android.media.extra.SCO_AUDIO_STATE";
+        public const int SCO_AUDIO_STATE_DISCONNECTED = 0;
+        public const int SCO_AUDIO_STATE_CONNECTED = 1;
+
         public BluetoothHeadsetReceiver()
         {
+        }
+
+        /// <summary>
+        /// Builds the filter for every action OnReceive handles: wired headset plug, Bluetooth ACL
+        /// connect and disconnect, and SCO audio state.
+        /// </summary>
+        public static IntentFilter CreateIntentFilter()
+        {
+            IntentFilter intentFilter = new IntentFilter();
+            intentFilter.AddAction(AudioManager.ActionHeadsetPlug);
+            intentFilter.AddAction(ACTION_ACL_CONNECTED);
+            intentFilter.AddAction(ACTION_ACL_DISCONNECTED);
+            intentFilter.AddAction(ACTION_SCO_AUDIO_STATE_UPDATED);
+            return intentFilter;
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -458,7 +478,7 @@
                 }
 
             }
-            else if (intent.Action == "android.bluetooth.device.action.ACL_CONNECTED")
+            else if (intent.Action == ACTION_ACL_CONNECTED)
             {
                 int i = 0;
                 // Polls up to 10 times at 100 ms, about one second in total, for the previous
@@ -490,7 +510,7 @@
                 App.HideDialog(App.DIALOG_DISCONNECTED);
                 Android.Util.Log.Debug(Setting.strDebugTag, "acl connect");
             }
-            else if (intent.Action == "android.bluetooth.device.action.ACL_DISCONNECTED")
+            else if (intent.Action == ACTION_ACL_DISCONNECTED)
             {
                 // The recording flag is captured before ActionAclDisconnected runs, and that
                 // captured value decides whether to stop recording.
@@ -513,33 +533,30 @@
                 }
                 App.HideDialog(App.DIALOG_WAIT_MOZART);
             }
-            else if (MZBluetooth.Inst().mbUseDataComm == false)
-            {
-                // Reached for the SCO action only while mbUseDataComm is false.
-                if (intent.Action == "android.media.ACTION_SCO_AUDIO_STATE_UPDATED")
-                {
-                    MZBluetooth.Inst().ActionScoAudioStateUpdated(intent);
-
-                    // The default of -1 applies when the extra is missing, and it matches neither
-                    // branch.
-                    int audioState = intent.GetIntExtra("android.media.extra.SCO_AUDIO_STATE", -1);
-                    if (audioState == 1)  // EXTRA_SCO_AUDIO_STATE_CONNECTED
+            else if (intent.Action == ACTION_SCO_AUDIO_STATE_UPDATED && MZBluetooth.Inst().mbUseDataComm == false)
+            {
+                // The SCO action is handled only while mbUseDataComm is false.
+                MZBluetooth.Inst().ActionScoAudioStateUpdated(intent);
+
+                // The default of -1 applies when the extra is missing, and it matches neither
+                // branch.
+                int audioState = intent.GetIntExtra(EXTRA_SCO_AUDIO_STATE, -1);
+                if (audioState == SCO_AUDIO_STATE_CONNECTED)
+                {
+                    Android.Util.Log.Debug(Setting.strDebugTag, "+SCO connect");
+                }
+                else if (audioState == SCO_AUDIO_STATE_DISCONNECTED)
+                {
+                    Android.Util.Log.Debug(Setting.strDebugTag, "-SCO disconnect");
+                    // When SCO drops during recording, a recording that never started gets
+                    // mWaveIndex -1, the recording flag is cleared, and the measure view is
+                    // refreshed through OnBPMChange with null arguments.
+                    if (CSKMZAudio.mbIsRecording)
                     {
-                        Android.Util.Log.Debug(Setting.strDebugTag, "+SCO connect");
-                    }
-                    else if (audioState == 0) // EXTRA_SCO_AUDIO_STATE_DISCONNECTED
-                    {
-                        Android.Util.Log.Debug(Setting.strDebugTag, "-SCO disconnect");
-                        // When SCO drops during recording, a recording that never started gets
-                        // mWaveIndex -1, the recording flag is cleared, and the measure view is
-                        // refreshed through OnBPMChange with null arguments.
-                        if (CSKMZAudio.mbIsRecording)
-                        {
-                            if (!CSKMZAudio.mbRecStart)
-                                CSKMZAudio.mWaveIndex = -1; //not started, lastcount.. cancel..
-                            CSKMZAudio.mbIsRecording = false;
-                            App.mMeasureView.OnBPMChange(null, null);
-                        }
+                        if (!CSKMZAudio.mbRecStart)
+                            CSKMZAudio.mWaveIndex = -1; //not started, lastcount.. cancel..
+                        CSKMZAudio.mbIsRecording = false;
+                        App.mMeasureView.OnBPMChange(null, null);
                     }
                 }
             }
